Authorization decision statements cannot always be rebuilt from their own field text. When an action's namespace or value contains `=` or `;`, for example a namespace URI with a query part, reading the statement writes a line such as `Namespace=urn:x?a=b;Value=read`, and building from that same text then fails with "Invalid value". Such lines should be accepted, with every `=` and `;` that belongs to the namespace or value coming back unchanged. Lines accepted today with no extra separators must keep their result, malformed lines must still be refused with the same error, and the written text must not change.

The two directions of this class disagree about what an action line may contain. When a statement is read, b concatenates "Namespace=", the action's _Namespace, ";Value=" and the action's Value, with nothing checked or escaped on the way. When a statement is built, gH takes each line apart by splitting on ';' and then on '=', and insists on exactly two pieces each time. Any separator character inside the data therefore produces text that the writer emits and the reader refuses.

Take an action with namespace urn:x?a=b and value read. The line is "Namespace=urn:x?a=b;Value=read". The split on ';' gives two halves, which is fine. The first half then splits on '=' into Namespace, urn:x?a and b, so firstPairCount is 3 and Qr 1048580 is thrown. The data is valid and nobody has altered the text, yet the statement cannot be rebuilt.

The other character fails one step earlier. With namespace ns and value a;b the line is "Namespace=ns;Value=a;b". The split on ';' gives three parts, partCount is 3, and the same exception follows before any key is even looked at. Both failures come from treating every separator as structural, when only one ';' in the line and the first '=' in each half really are.

The first option is to escape the two characters in b and undo that in gH. I reject it because it changes the text itself. Anyone who displays, stores or compares the field would see different content, and lines already held somewhere would need a rule for whether they are escaped. The writer's output carries enough information for nearly every case, so the repair belongs on the reading side.

For a half, the rule is simple: the key ends at the first '=', and everything after it is data. Neither key contains '=', so that cut is never ambiguous. For the example above, the first half gives the key Namespace and the text urn:x?a=b, which is exactly what the action holds.

For the whole line, the structural ';' is the one followed by the other key. If the line starts with Namespace=, I look for the first ";Value=". If it starts with Value=, I look for the first ";Namespace=". The present code accepts the halves in either order and lowercases the keys before comparing, so the search has to serve both orders and ignore case too. "Namespace=ns;Value=a;b" is then cut at the ';' before Value, leaving a;b as the value.

One combination stays ambiguous: a namespace that itself contains ";Value=", or the mirror case when the value comes first. Choosing the first match means that, in the order b writes, the value may contain anything on one line, while only that odd namespace is misread. Choosing the last match would move the weakness to the value, which is free text and more likely to hold arbitrary characters. A namespace is normally a URI, so I prefer the first match.

I want lines without extra separators to behave precisely as they do now. Qe.f takes a third argument of true, and I would have to check how it treats blanks and empty pieces before replacing it everywhere. So when a text holds the separator at most once, it still goes through Qe.f and the same count check. Only a text with the separator repeated takes the new cut. "Namespace=ns;Value=read" follows the same calls as before and still yields ns and read.

That choice also settles some less tidy inputs without a decision from me. "Namespace=a;Namespace=b" has one ';', so both halves are applied in turn and the second overwrites the first, as at present. An empty half such as "Namespace=" has a single '=', so it also gets whatever Qe.f gives it today. Neither is part of the problem, and tightening them would be a separate decision.

A stray trailing separator deserves a thought. "Namespace=ns;Value=read;" now gives the value read; with the semicolon kept. That follows directly from the format, because b writes exactly that line for an action whose value is read followed by a semicolon. Dropping the character would lose data silently, which is worse than keeping something a person typed by mistake.

Refusals have to stay as they are. A repeated ';' with no recognisable boundary, as in "Namespace=a;b;c", gives no position and raises Qr 1048580 with "Invalid value". A half with an unknown key raises the same error. All of this still runs inside the try that begins right after AddAction, so the catch that follows sees these failures the way it does now. Another class builds statements through gH, and a bad line still reaches it as the same kind of error.

The present body repeats the whole key handling for parts[0] and parts[1]. Teaching both copies the new rule would double the places where they can drift apart, so I move the treatment of one half into a single routine and call it for each half in order. The two key texts become constants shared by the writer and the boundary search, since the search only works if it looks for the spelling that b emits. The concatenated result is identical.

Line breaks are a limit I leave alone. The field comment says lines are joined by CRLF, so a value containing a line break would be split before any of this code sees it. Solving that would need escaping, and therefore a change to the text, which is what I am avoiding. The field comment does need correcting, because it says a line must split into exactly two key=value parts, and that stops being a fair description of what is accepted.

Tests should go from element to fields and back for a namespace with '=', a value with ';', and both characters together, comparing the action's two properties exactly. They should also feed the reversed order with mixed-case keys, such as "VALUE=a;b;namespace=urn:x?a=b", and expect a;b and urn:x?a=b. Finally they should pin the plain line, and check that a line with a missing half, an unknown key or no boundary still fails with code 1048580.

@@ -4,7 +4,8 @@
  * statement, clears the fields through J and fills only those that belong to that kind. gH reads
  * statementType to choose which element to create and fills it from the same fields. Lists such as
  * authorities and actions are held as CRLF-separated text, and gH parses that text back, so values
- * written through the setters must keep the line formats that b produces.
+ * written through the setters must keep the line formats that b produces. The namespace and value of
+ * an action are written unescaped, and gH finds the separators by looking for the keys.
  */
 using System;
 
@@ -12,6 +13,11 @@
 {
 	public class dGL : Qm
 	{
+		// The keys of an action line. b writes them and gH looks for them, so both must agree.
+		private const string actionNamespaceKey = "Namespace=";
+
+		private const string actionValueKey = "Value=";
+
 		protected internal string sessionNotOnOrAfter;
 
 		/// <summary>
@@ -42,8 +48,9 @@
 		protected internal string address;
 
 		/// <summary>
-		/// One action per line in the form Namespace=...;Value=..., with lines joined by CRLF. gH
-		/// rejects any line that does not split into exactly two key=value parts.
+		/// One action per line in the form Namespace=...;Value=..., with lines joined by CRLF. The
+		/// namespace and the value may themselves contain ';' and '='. gH rejects any line in which
+		/// it cannot find two key=value halves.
 		/// </summary>
 		protected internal string actions;
 
@@ -176,9 +183,9 @@
 							this.actions = string.Concat(new string[]
 							{
 								this.actions,
-								"Namespace=",
+								actionNamespaceKey,
 								tElSAMLActionElement._Namespace,
-								";Value=",
+								";" + actionValueKey,
 								tElSAMLActionElement.Value
 							});
 							if (i < tElSAMLAuthzDecisionStatementElement.ActionCount - 1)
@@ -193,7 +200,7 @@
 
 		/// <summary>
 		/// Builds a new statement element from the fields, chosen by statementType. The handler f
-		/// is not used.
+		/// is not used. An action line that cannot be read raises Qr 1048580.
 		/// </summary>
 		public SBXMLSAMLCore.TElSAMLStatementAbstractType gH(SBXMLSAMLCore.TElSAMLSecurityHandler f)
 		{
@@ -282,82 +289,11 @@
 							int actionIndex = tElSAMLAuthzDecisionStatementElement.AddAction();
 							try
 							{
-								// "Namespace=ns;Value=read" splits into two halves. Each half must
-								// split into exactly two pieces at '=', or Qr 1048580 is thrown.
-								string[] parts = Qe.f(lines[i], ';', true);
-								int partCount;
-								if (parts != null)
-								{
-									partCount = parts.Length;
-								}
-								else
-								{
-									partCount = 0;
-								}
-								if (partCount != 2)
-								{
-									throw new Qr(1048580, "Invalid value");
-								}
-								string[] pair = Qe.f(parts[0], '=', true);
-								int firstPairCount;
-								if (pair != null)
-								{
-									firstPairCount = pair.Length;
-								}
-								else
-								{
-									firstPairCount = 0;
-								}
-								if (firstPairCount != 2)
-								{
-									throw new Qr(1048580, "Invalid value");
-								}
-								// Keys are compared after lowercasing, so "NAMESPACE" and "Value"
-								// are accepted, and the two halves may come in either order.
-								if (SBStrUtils.__Global.StringEquals("namespace", SBStrUtils.__Global.StringToLower(pair[0])))
-								{
-									tElSAMLAuthzDecisionStatementElement[actionIndex]._Namespace = pair[1];
-								}
-								else
-								{
-									if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])))
-									{
-										tElSAMLAuthzDecisionStatementElement[actionIndex].Value = pair[1];
-									}
-									else
-									{
-										throw new Qr(1048580, "Invalid value");
-									}
-								}
-								pair = Qe.f(parts[1], '=', true);
-								int secondPairCount;
-								if (pair != null)
-								{
-									secondPairCount = pair.Length;
-								}
-								else
-								{
-									secondPairCount = 0;
-								}
-								if (secondPairCount != 2)
-								{
-									throw new Qr(1048580, "Invalid value");
-								}
-								if (SBStrUtils.__Global.StringEquals("namespace", SBStrUtils.__Global.StringToLower(pair[0])))
-								{
-									tElSAMLAuthzDecisionStatementElement[actionIndex]._Namespace = pair[1];
-								}
-								else
-								{
-									if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])))
-									{
-										tElSAMLAuthzDecisionStatementElement[actionIndex].Value = pair[1];
-									}
-									else
-									{
-										throw new Qr(1048580, "Invalid value");
-									}
-								}
+								// "Namespace=ns;Value=read" is cut into two halves, which may come
+								// in either order. Each half sets the namespace or the value.
+								string[] parts = SplitActionText(lines[i], ';', FindActionBoundary(lines[i]));
+								ApplyActionPart(parts[0], tElSAMLAuthzDecisionStatementElement[actionIndex]);
+								ApplyActionPart(parts[1], tElSAMLAuthzDecisionStatementElement[actionIndex]);
 							}
 							catch (Exception)
 							{
@@ -372,6 +308,67 @@
 				}
 			}
 			return tElSAMLStatementAbstractType;
+		}
+
+		/// <summary>
+		/// Returns the position of the ';' between the two halves of an action line, or -1. It is
+		/// the first ';' followed by the key that the line does not start with.
+		/// </summary>
+		private static int FindActionBoundary(string line)
+		{
+			if (line.StartsWith(actionNamespaceKey, StringComparison.OrdinalIgnoreCase))
+			{
+				return line.IndexOf(";" + actionValueKey, StringComparison.OrdinalIgnoreCase);
+			}
+			if (line.StartsWith(actionValueKey, StringComparison.OrdinalIgnoreCase))
+			{
+				return line.IndexOf(";" + actionNamespaceKey, StringComparison.OrdinalIgnoreCase);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Cuts text into exactly two pieces or throws Qr 1048580. The position matters only when
+		/// the separator occurs more than once, that is, when some of them belong to the data.
+		/// </summary>
+		private static string[] SplitActionText(string text, char separator, int position)
+		{
+			string[] parts = null;
+			if (text.IndexOf(separator) == text.LastIndexOf(separator))
+			{
+				parts = Qe.f(text, separator, true);
+			}
+			else if (position >= 0)
+			{
+				parts = new string[] { text.Substring(0, position), text.Substring(position + 1) };
+			}
+			if (((parts != null) ? parts.Length : 0) != 2)
+			{
+				throw new Qr(1048580, "Invalid value");
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Sets the namespace or the value of an action from one key=value half. The key ends at
+		/// the first '=' and is compared after lowercasing, so "NAMESPACE" and "Value" are accepted.
+		/// </summary>
+		private static void ApplyActionPart(string part, SBXMLSAMLCore.TElSAMLActionElement action)
+		{
+			string[] pair = SplitActionText(part, '=', part.IndexOf('='));
+			string key = SBStrUtils.__Global.StringToLower(pair[0]);
+			if (SBStrUtils.__Global.StringEquals("namespace", key))
+			{
+				action._Namespace = pair[1];
+			}
+			else if (SBStrUtils.__Global.StringEquals("value", key))
+			{
+				action.Value = pair[1];
+			}
+			else
+			{
+				throw new Qr(1048580, "Invalid value");
+			}
 		}
 
 		/// <summary>
